The usage response carries its yes/no flags (time of use, mid peak, super peak, ineligible, has usage data, has PV, has PV generation meter) only as raw text. Every screen that reads them converts the text itself. Some screens first check for an empty value and some do not, so an empty or unexpected value can throw on one screen and read as false on another. The response should offer each of these flags as a ready boolean that treats missing or unrecognised text as false. The existing text properties and the wire format must stay exactly as they are.

The response is a plain data contract. Each property maps to a JSON member through `DataMember`, and every field other than the usage detail and generation objects is a string, including the seven that are really yes/no values: `IsTOUCustomer`, `IsMidPeak`, `IsSuperPeak`, `IsInEligible`, `HasUsageData`, `HasPV` and `HasPVGenerationMeter`. The class already holds one piece of interpretation that callers would otherwise repeat: `BillPeriodCompletedPercent` turns `BillDuration` and `BillingCycleDaysLeft` into a number. The flags get no such help.

The need shows in how the program consumes them. The usage view model writes `Convert.ToBoolean(response.HasPV)` and `Convert.ToBoolean(response.HasPVGenerationMeter)` with no guard. For `HasUsageData`, `IsInEligible` and `IsTOUCustomer` it wraps the same call in `!string.IsNullOrEmpty(...) ? ... : false`. The mid peak and super peak checks repeat that pattern inline inside longer conditions. `Convert.ToBoolean(string)` returns false for null, but it throws `FormatException` for an empty string and for any text other than a case-insensitive "true" or "false". So the same server value can crash one line and quietly read as false on the next, depending on whether that caller remembered the guard.

The fix that fits the class is to give it the same kind of read-only interpretation it already gives the billing period. Each flag gets a boolean property next to its string property. All of them go through one private helper, so there is a single rule for what counts as true. The string properties stay untouched, because the callers use them directly and the JSON contract relies on their names and types.

I considered changing the types of the existing properties from string to bool. That would be the tidiest model, but it changes what the deserializer has to accept from the server. It would also break every caller that does `Convert.ToBoolean` or `string.IsNullOrEmpty` on them today, so it is out. Adding `bool?` wrappers that keep "missing" separate from "false" also came up. None of the current call sites distinguish those two cases, though; they all read missing as false. A nullable would just push a `?? false` into each consumer, so the accessors return plain `bool`.

For the parsing rule, I use `bool.TryParse` after a `string.IsNullOrWhiteSpace` check. `bool.TryParse` accepts "true" and "false" in any letter case and tolerates surrounding whitespace, the same set of values `Convert.ToBoolean` accepts today. Anything it rejects reads as false instead of throwing. I deliberately do not invent extra spellings such as "1", "Y" or "yes". Nothing in the response suggests the server sends them, and accepting them silently would make the helper disagree with the conversions callers still perform on the raw strings.

Naming matters because the obvious names are taken by the string properties. I add a `Flag` suffix: `IsTOUCustomerFlag`, `IsMidPeakFlag`, `IsSuperPeakFlag`, `IsInEligibleFlag`, `HasUsageDataFlag`, `HasPVFlag`, `HasPVGenerationMeterFlag`. Each sits directly after the string property it reads, so anyone scanning the class sees the raw value and its typed reading together. The helper, `ParseFlag`, goes at the end of the class after `BillPeriodCompletedPercent`, since it is private and only supports these properties.

Serialization needs a check. The class is marked `[DataContract]`, which makes membership opt-in. A property without `DataMember` is neither written nor expected on input. That is already how `BillPeriodCompletedPercent` stays out of the payload, and the new properties follow the same pattern with no attribute. The serializer in use probably honours the data contract attributes, given that the whole class relies on them for its member names. The new getters have no setters, so no deserializer can try to fill them either way.

Some example values. With `HasPV` set to "True", the current `Convert.ToBoolean(response.HasPV)` gives true, and `HasPVFlag` also gives true. With `HasPV` set to "", the current call throws `FormatException`, while `HasPVFlag` gives false. With `IsTOUCustomer` set to "yes", the guarded caller passes the empty check and then throws from `Convert.ToBoolean`, while `IsTOUCustomerFlag` gives false. With `IsMidPeak` null, both give false. With " false " padded with spaces, both give false.

For the mid peak and super peak flags, callers also check that `MidPeak` or `SummerSuperPeak` is not null before treating the rate as having that period. I keep `IsMidPeakFlag` and `IsSuperPeakFlag` as pure readings of the text and do not fold the null check in. Mixing in the presence of the detail object would make those two flags mean something different from the other five, and callers can still combine the checks as they do now. The doc comments say plainly that each property reads only its string counterpart.

Nothing else in the class has to move. `BillPeriodCompletedPercent` and its comments are unaffected, and none of its statements become false. The existing callers keep compiling and behave exactly as before, because they still read the string properties. Moving them to the new accessors is a separate step for the view models. It would change behaviour only where they currently throw on empty or odd text.

The helper keeps to the file's C# style: braces on their own lines, `this.` not needed inside a static method, an explicit `bool result;` declared before `TryParse` rather than an inline `out var`. That keeps it working on older language versions, like the rest of the file, which sticks to simple constructs. Each property uses the expanded `get` block with braces, matching how `BillPeriodCompletedPercent` is laid out rather than an expression body.

A test should pin down the whole truth table of the helper through the public properties. "True", "true" and "TRUE" give true. "False" gives false. Null, "", whitespace only, and unrecognised text such as "yes" or "1" all give false without throwing. A second check should serialize a populated response and confirm the payload has no `Flag` members, and that deserializing a payload with "isTOUCustomer":"true" gives `IsTOUCustomerFlag` true while `IsTOUCustomer` still holds "true".

A mock response built with the default constructor, as the mock service does, leaves every string null. Every new flag on such an instance reads false. That matches what the guarded callers compute today for null values.

@@ -71,40 +71,124 @@
         public string IsTOUCustomer { get; set; }
 
         /// <summary>
+        /// Gets whether the customer is on a time of use rate, read from <see cref="IsTOUCustomer"/>.
+        /// Empty or unrecognised text reads as false.
+        /// </summary>
+        public bool IsTOUCustomerFlag
+        {
+            get
+            {
+                return ParseFlag(this.IsTOUCustomer);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the is mid peak.
         /// </summary>
         [DataMember(Name = "isMidPeak")]
         public string IsMidPeak { get; set; }
 
         /// <summary>
+        /// Gets whether the rate has a mid peak period, read from <see cref="IsMidPeak"/> only.
+        /// Empty or unrecognised text reads as false.
+        /// </summary>
+        public bool IsMidPeakFlag
+        {
+            get
+            {
+                return ParseFlag(this.IsMidPeak);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the is midpeak super.
         /// </summary>
         [DataMember(Name = "isSuperPeak")]
         public string IsSuperPeak { get; set; }
 
         /// <summary>
+        /// Gets whether the rate has a super peak period, read from <see cref="IsSuperPeak"/> only.
+        /// Empty or unrecognised text reads as false.
+        /// </summary>
+        public bool IsSuperPeakFlag
+        {
+            get
+            {
+                return ParseFlag(this.IsSuperPeak);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the is ineligible.
         /// </summary>
         [DataMember(Name = "isInEligible")]
         public string IsInEligible { get; set; }
 
         /// <summary>
+        /// Gets whether the account is ineligible, read from <see cref="IsInEligible"/>.
+        /// Empty or unrecognised text reads as false.
+        /// </summary>
+        public bool IsInEligibleFlag
+        {
+            get
+            {
+                return ParseFlag(this.IsInEligible);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the has usage data.
         /// </summary>
         [DataMember(Name = "hasUsageData")]
         public string HasUsageData { get; set; }
 
         /// <summary>
+        /// Gets whether usage data is available, read from <see cref="HasUsageData"/>.
+        /// Empty or unrecognised text reads as false.
+        /// </summary>
+        public bool HasUsageDataFlag
+        {
+            get
+            {
+                return ParseFlag(this.HasUsageData);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the has pv.
         /// </summary>
         [DataMember(Name = "hasPV")]
         public string HasPV { get; set; }
 
         /// <summary>
+        /// Gets whether the account has pv, read from <see cref="HasPV"/>.
+        /// Empty or unrecognised text reads as false.
+        /// </summary>
+        public bool HasPVFlag
+        {
+            get
+            {
+                return ParseFlag(this.HasPV);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the has pv gen meter.
         /// </summary>
         [DataMember(Name = "hasPVGenMeter")]
         public string HasPVGenerationMeter { get; set; }
+
+        /// <summary>
+        /// Gets whether the account has a pv gen meter, read from <see cref="HasPVGenerationMeter"/>.
+        /// Empty or unrecognised text reads as false.
+        /// </summary>
+        public bool HasPVGenerationMeterFlag
+        {
+            get
+            {
+                return ParseFlag(this.HasPVGenerationMeter);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the off peak.
@@ -175,5 +259,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a true or false flag sent as text.
+        /// </summary>
+        /// <param name="value">The flag text.</param>
+        /// <returns>The flag value, or false when the text is empty or not a boolean.</returns>
+        private static bool ParseFlag(string value)
+        {
+            // "true" and "false" are accepted in any letter case and with surrounding spaces.
+            // Missing, empty and any other text read as false instead of throwing.
+            bool result;
+            if (string.IsNullOrWhiteSpace(value) || !bool.TryParse(value, out result))
+            {
+                return false;
+            }
+
+            return result;
+        }
     }
 }
